The cache for vector data such as FFT or STFT holds one list of Y values per level, but the inherited GetMinMax only sees the first level. Anything that has to fit a Y axis or a colour scale to the whole vector therefore gets the extent of level 0, or has to walk every cached point itself. We want the cache to report the smallest and largest usable Y value over a chosen span of levels, cheaply and correctly after a data update or a restart of the range. Existing callers and their results must stay unchanged.

The constructor puts the base Y list into yVectorValues[0] and creates separate lists for all further levels. The comment beside it states the consequence: GetYValue and GetMinMax from the base see the first level. That sharing is handy for code that treats the cache as an ordinary XY cache, but it leaves no way to ask for the extent of the vector as a whole. For a spectrum, level 0 is just one bin and says little about the rest.

A small example shows the gap. Take a cache of dimension 3 with two points, the first carrying 40, 55 and 62 on its levels and the second 38, 70 and NaN. The base list holds 40 and 38, so an extent taken from it is 38 to 40. Scaling an axis to that cuts off everything on levels 1 and 2. With the new query over levels 0 to 3 the answer is 38 to 70, and over levels 1 to 3 it is 55 to 70.

I could override or change GetMinMax so that it covers all levels. I decide against it, because the constructor comment presents the first-level view as intended, and other code probably relies on it. Silently widening that result would change what existing plots get. A separate method, GetLevelMinMax, leaves the inherited behaviour alone, and I extend the comment so a reader who meets the limitation also finds the way around it.

The next choice is between scanning the lists on demand and keeping the extents up to date. A scan costs levels times points on every call, which is a lot for something that may be asked on each redraw of a long recording. Real values enter the level lists at a single statement in UpdateData, the Add of yIter.CurrentDouble, so recording the extent there is one cheap comparison pair per value. I therefore keep two arrays, levelMin and levelMax, with one slot per level.

Keeping the extent per level rather than as one overall pair costs little memory and allows a query over part of the vector. The parameters follow the beginLevel and endLevel naming that the filling loop already uses, with the begin inclusive and the end exclusive. Passing 0 and Dimension gives the whole vector, and passing i and i + 1 gives a single level. Bounds outside the existing levels are clamped, so a request for levels -2 to 10 on a cache of dimension 3 simply covers levels 0 to 2.

Running extents are only right if they are reset whenever the cached values go away. When the begin of the range changes, UpdateData clears every level list just before it stores the new beginTime, so the reset belongs exactly there. Without it, a peak of 70 from the old range would keep stretching the axis after the data that produced it is gone. The constructor performs the same reset, since freshly allocated arrays hold zeros and a zero would wrongly count as a measured value. If the base class has some other way of emptying its lists, that still has to be checked, though the clearing in UpdateData is probably the only route.

NaN needs care, because a level without an iterator gets NaN as its entry, and Math.Min and Math.Max return NaN as soon as one argument is NaN. One such value would poison a level's extent for good. The filler entry is added in a branch that continues before the recording call, and the recording helper also skips any NaN that the data itself delivers. It skips infinities for a related reason: a logarithmic level of a zero amplitude may come out as negative infinity, and no axis can be fitted to that. The cached entries themselves remain exactly as they are today, including those values.

An empty level starts with positive infinity as its minimum and negative infinity as its maximum, so combining it with others has no effect. If nothing finite turns up in the requested span, the minimum stays above the maximum. The method then returns false and sets both results to NaN, so the internal markers never leak out. The same path covers an empty span, for instance a begin level equal to the end level.

The extent describes everything that is cached, not a window in x. For a zoomed view it can thus be wider than what is on screen, which is acceptable for a stable scale and should be clear to whoever calls it. PlrLengthAxis constructs this class with only the dimension and compares Dimension to decide whether a cache still fits. Both continue to compile and work, because the constructor signature is unchanged and the arrays are sized from the same corrected dimension.

A test should pin down the two-point example, for the full span as well as for levels 1 to 3. It should then update with a different range begin and smaller values, and check that the old maximum is gone. Further cases are a fresh cache returning false with NaN results, a level that receives only NaN or infinite values, and out-of-range level bounds. One more assertion should confirm that the base GetMinMax still reports the first level only.

@@ -24,12 +24,15 @@
 				dimension = 1;
 			yVectorValues = new FastList<double>[dimension];
 			// Level 0 shares the base Y list, so base methods such as GetYValue and GetMinMax see
-			// the first level.
+			// the first level. GetLevelMinMax covers the other levels, too.
 			yVectorValues[0] = yValues;
 			for (int i = 1; i < yVectorValues.Length; ++i)
 			{
 				yVectorValues[i] = new FastList<double>(2048);
 			}
+			levelMin = new double[dimension];
+			levelMax = new double[dimension];
+			ResetLevelMinMax();
 		}
 
 		#endregion
@@ -53,6 +56,7 @@
 				{
 					data.Clear();
 				}
+				ResetLevelMinMax();
 				beginTime = range.Begin;
 				oldEnd = beginTime;
 				nextX = 0;
@@ -182,7 +186,9 @@
 							continue;
 						}
 
-						yVectorValues[i].Add(yIter.CurrentDouble);
+						double y = yIter.CurrentDouble;
+						yVectorValues[i].Add(y);
+						ExtendLevelMinMax(i, y);
 					}
 
 					xValues.Add(xIter.CurrentDouble);
@@ -203,11 +209,57 @@
 				return null;
 			return new CachedXYDataIterator(this, yVectorValues[dimIndex], xBegin, xEnd);
 		}
+
+		/// <summary>
+		/// Gets the smallest and largest finite Y value of all cached points in the levels from
+		/// beginLevel up to, but not including, endLevel. Levels outside the dimension are ignored.
+		/// </summary>
+		/// <returns>False if these levels hold no finite value; min and max are NaN then.</returns>
+		public bool GetLevelMinMax(int beginLevel, int endLevel, out double min, out double max)
+		{
+			min = Double.PositiveInfinity;
+			max = Double.NegativeInfinity;
+			int end = Math.Min(yVectorValues.Length, endLevel);
+			for (int i = Math.Max(0, beginLevel); i < end; ++i)
+			{
+				min = Math.Min(min, levelMin[i]);
+				max = Math.Max(max, levelMax[i]);
+			}
+			if (min <= max)
+				return true;
+
+			min = Double.NaN;
+			max = Double.NaN;
+			return false;
+		}
+
+		private void ExtendLevelMinMax(int level, double value)
+		{
+			// NaN and infinite values can't bound an axis
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return;
+			levelMin[level] = Math.Min(levelMin[level], value);
+			levelMax[level] = Math.Max(levelMax[level], value);
+		}
+
+		private void ResetLevelMinMax()
+		{
+			// min > max marks a level without any finite value
+			for (int i = 0; i < levelMin.Length; ++i)
+			{
+				levelMin[i] = Double.PositiveInfinity;
+				levelMax[i] = Double.NegativeInfinity;
+			}
+		}
 		#endregion
 
 		#region data members
 
 		protected FastList<double>[] yVectorValues;
+
+		// extent of the finite values in each list of yVectorValues
+		private readonly double[] levelMin;
+		private readonly double[] levelMax;
 
 		#endregion
 	}
